A 922 report PDF is only cleaned up when printing goes all the way through. If the user cancels the printer dialog, or printing fails part way, the generated file stays on disk, and after a failure it is also left open. The file should be gone once the print step is over, however it ends, so leftover reports do not pile up. Successful printing and the existing error messages should stay as they are.

By the time the print step starts, the PDF already exists at pdf.filename. The only File.Delete sits at the end of the branch that runs when the dialog returns OK, after Print and Dispose. That makes cleanup the last step of a successful print, although the file needs removing whatever the user or the printer does. The comment above the dialog check even says that a cancelled dialog skips the delete.

Two inputs show the gap. If the user presses Cancel, ShowDialog does not return OK, the whole branch is skipped, and the file stays. If the user presses OK and Print throws, control leaves the branch before pdfFile.Dispose, so the document is never explicitly released and the delete is never reached. With the new lines, Cancel leaves pdfFile null and the finally block goes straight to the delete. When Print throws, pdfFile is still set, so the finally block disposes it first and then deletes the file. A normal print disposes the document, sets the variable to null, and the finally block only has the delete left to do.

Adding an else branch with its own delete would cover Cancel but not a failing Print, and copying the cleanup into the error handler would leave the same code in several spots. A finally on the try that already surrounds the dialog covers every way out with one delete. For that, pdfFile has to be declared before the try, because a variable declared inside the OK branch is out of reach in the finally. I keep the Dispose call right after Print instead of moving it entirely into the finally. An exception from it there still surfaces inside the surrounding try, just as it does today, whereas the finally has to swallow its own failures so that cleanup cannot raise a new error on the UI thread.

A few edges matter. If PDFFile.Open itself throws, the variable is still null and only the delete runs. If the first Dispose throws, the assignment to null is not reached, so the finally tries once more and ignores a second failure; the delete is then skipped, which is acceptable because the file is probably still held. A failed delete stays silent, as it is now, but its comment can no longer say that the report has already been printed. After a printing error the alert comes before the finally, so the file probably remains until the user closes the message, which does no harm.

A test would need the dialog and the printing replaced by something controllable, which this page does not offer directly, so a manual check is more realistic. It should pin down three cases: Cancel leaves no file at pdf.filename, a Print that throws still shows the alert and leaves no file, and a successful print behaves as before with the file gone afterwards.

@@ -147,16 +147,19 @@
                 {
                     #region SuccessCode
 
+                    // Declared outside the try so the finally block can release the file when
+                    // printing fails part way.
+                    PDFFile pdfFile = null;
                     try
                     {
                         // The Windows Forms dialog is used because the PDF printer settings are
                         // built from its System.Drawing PrinterSettings.
                         System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog();
-                        // If the dialog is cancelled, nothing is printed and the delete below does
-                        // not run.
+                        // If the dialog is cancelled, nothing is printed and only the cleanup in
+                        // the finally block runs.
                         if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
                         {
-                            PDFFile pdfFile = PDFFile.Open(pdf.filename);
+                            pdfFile = PDFFile.Open(pdf.filename);
                             pdfFile.SerialNumber = "YOUR-PDFRENDER4NET-SERIAL-NUMBER";
                             
                             
@@ -169,16 +172,7 @@
 
                             // Disposed before the delete so the open file is released first.
                             pdfFile.Dispose();
-                            try
-                            {
-                                // A failed delete is ignored, since the report has already been
-                                // printed.
-                                File.Delete(pdf.filename);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            pdfFile = null;
 
                         }
                     }
@@ -192,6 +186,21 @@
                             Content = "Unable to print report due to printer driver error." + Environment.NewLine + "Please either try again later or contact your technical support.",
                             Owner = App.myGlobals.BRIROTORMainWindow
                         });
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // Still set only when an error came before the dispose above was done.
+                            if (pdfFile != null)
+                                pdfFile.Dispose();
+                            // Runs after a print, a cancelled dialog and a printing error alike.
+                            File.Delete(pdf.filename);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed cleanup is ignored, since the print step is already over.
+                        }
                     }
                     #endregion
                 }
